The line dialog's live updates go wrong around plot drags and closing. If applying a drag to the dialog fails, the dialog stops sending changes made to the first point's own properties until some later drag succeeds. Even a drag that works can send updates back to the plot while only part of the new position has been taken over. A closed dialog can also still send updates when an angle or logical point changes. Drags should never be echoed, a failed drag should not silence the dialog, its error should still surface, and closing should end all updates.

The weak spot is OnGraphicallyEdited. It takes OnSourceUpdated off AnchorPointVM, calls UpdateFromAnchorPoint on both points, and puts the handler back as its last statement. Nothing protects that last statement. If either UpdateFromAnchorPoint call throws, the exception leaves the method with the handler still detached, and from then on a change raised by AnchorPointVM itself no longer reaches ent.SourceEdited. The dialog looks normal, but part of it has stopped driving the plot. It recovers only by accident, when a later drag runs to the end and attaches the handler again.

The same method has a second gap, which its own comment admits: only the first point's handler is detached, so the second point and the angle and logical point view models can still raise updates. OnSourceUpdated sends a full snapshot from GetModel on every change. An update raised while the first point is being copied therefore carries the new first point, or part of it, together with the old second point. That goes straight back to the plot the user is dragging on, which is the echo the method sets out to prevent.

Take a line whose first point has trend 10 and plunge 20 and whose second has trend 200 and plunge 30, dragged so the trends become 40 and 230. UpdateFromAnchorPoint on the first point probably sets TrendAngleVM, whose handler is still attached, so today SourceEdited receives a snapshot with the second trend still at 200. With the new lines OnSourceUpdated returns early for the whole copy, no snapshot goes out, and the dialog ends up with 40 and 230. If instead the call for the second point throws, today AnchorPointVM is left without its handler; with the new lines the next change in the dialog is sent as usual.

I want one piece of state that says a graphical edit is being applied, set before the first copy and cleared in a finally block. OnSourceUpdated checks it before building a model. The alternative the code suggests is to detach and reattach every handler inside try/finally. That works, but it means a long list of subscriptions repeated on each drag, and a view model added later but forgotten in that list would bring the echo back. A single check at the point where all updates leave covers every source, including ones added later.

I deliberately do not catch the exception. This class has no way to report a failure, and swallowing it would hide a bad anchor point from whoever raised GraphicallyEdited. The finally block only restores the dialog's ability to send. If the second copy fails, the first point keeps its new value while the second may not, so dialog and plot can disagree until the next edit sends a full snapshot. Rolling the first point back would need another UpdateFromAnchorPoint call that could fail in the same way, so I leave that alone.

Dispose belongs to the same concern. It removes the handlers from the two points and the line format, but its comment says the angle and logical point handlers stay. If one of those view models changes after closing, OnSourceUpdated still pushes a model into the entity. I remove those six as well and correct the comment. Callers read GetModel before calling Dispose, and GetModel does not depend on any subscription, so the result they store is unaffected.

One thing should be checked before merging: whether anything listening to SourceEdited has come to rely on the echo during a drag, for example to refresh its own model. The existing comment describes the echo as unwanted, so probably nothing does. The flag is a plain bool because these events are probably all raised on the UI thread, and the copy is synchronous.

Tests should pin three things. Raising GraphicallyEdited with two new points updates both view models and never invokes SourceEdited. After a drag in which one copy throws, the exception reaches the raiser, and a following change on AnchorPointVM invokes SourceEdited once per change event. After Dispose, changing a trend, a plunge or a logical point on either anchor point invokes nothing.

@@ -10,6 +10,11 @@
 public class LineToolDialogVM : DialogViewModelBase, IOkCancelDialogViewModel, IDisposable
 {
     private readonly TempLineToolEntity ent;
+
+    /// <summary>
+    /// True while a graphical drag is being copied into the dialog; no update is sent meanwhile.
+    /// </summary>
+    private bool isApplyingGraphicalEdit;
 
     /// <summary>
     /// Both anchor points share one projection mode, so changing it affects how both are shown.
@@ -59,33 +64,51 @@
     };
 
     /// <summary>
-    /// Detaching the first point's handler keeps a graphical drag from echoing straight back to the
-    /// plot; only that one handler is detached, so the second point and the angle and logical point
-    /// view models can still raise updates.
+    /// Copies both dragged points into the dialog. Nothing is sent back to the plot meanwhile, since
+    /// a snapshot taken halfway would pair a new point with an old one. If a point cannot be applied,
+    /// the exception still reaches the raiser of the event.
     /// </summary>
     private void OnGraphicallyEdited((AnchorPoint anchorPoint, AnchorPoint secondAnchorPoint) anchorPoint)
     {
-        AnchorPointVM.PropertyChanged -= OnSourceUpdated;
-        AnchorPointVM.UpdateFromAnchorPoint(anchorPoint.anchorPoint);
-        AnchorPointSecondaryVM.UpdateFromAnchorPoint(anchorPoint.secondAnchorPoint);
-        AnchorPointVM.PropertyChanged += OnSourceUpdated;
+        isApplyingGraphicalEdit = true;
+        try
+        {
+            AnchorPointVM.UpdateFromAnchorPoint(anchorPoint.anchorPoint);
+            AnchorPointSecondaryVM.UpdateFromAnchorPoint(anchorPoint.secondAnchorPoint);
+        }
+        finally
+        {
+            // Reset on failure too, otherwise one bad drag would silence the dialog.
+            isApplyingGraphicalEdit = false;
+        }
     }
 
     private void OnSourceUpdated(object? sender, PropertyChangedEventArgs e)
     {
-        // Every property change pushes the whole model, which is what keeps the plot live.
+        if (isApplyingGraphicalEdit)
+        {
+            return;
+        }
+
+        // Every other property change pushes the whole model, which is what keeps the plot live.
         ent.SourceEdited?.Invoke(GetModel());
     }
 
     /// <summary>
-    /// Unsubscribes so the entity no longer holds this dialog through its event; the angle and
-    /// logical point view model handlers are not removed here.
+    /// Unsubscribes so the entity no longer holds this dialog through its event, and so that no
+    /// child view model can send an update once the dialog is closed.
     /// </summary>
     public void Dispose()
     {
         ent.GraphicallyEdited -= OnGraphicallyEdited;
         AnchorPointVM.PropertyChanged -= OnSourceUpdated;
+        AnchorPointVM.TrendAngleVM.PropertyChanged -= OnSourceUpdated;
+        AnchorPointVM.PlungeAngleVM.PropertyChanged -= OnSourceUpdated;
+        AnchorPointVM.LogicalVM.PropertyChanged -= OnSourceUpdated;
         AnchorPointSecondaryVM.PropertyChanged -= OnSourceUpdated;
+        AnchorPointSecondaryVM.TrendAngleVM.PropertyChanged -= OnSourceUpdated;
+        AnchorPointSecondaryVM.PlungeAngleVM.PropertyChanged -= OnSourceUpdated;
+        AnchorPointSecondaryVM.LogicalVM.PropertyChanged -= OnSourceUpdated;
         LineFormatVM.PropertyChanged -= OnSourceUpdated;
     }
 
